The language settings menu lists titles in config order, but a chosen entry can only be activated by its tag, so callers have to look the tag up themselves. There is also no way to ask whether a tag is one the config supports. Because of that, startup trusts any non-empty saved language. A saved tag the config no longer lists leaves the built-in "China"/0 pair active, which can disagree with the title shown. Callers should be able to activate a language by its menu index and check whether a tag is supported. An unsupported saved language should fall back to the first configured one.

Today the only way to switch language is the `ActiveLanguageTag` setter. It walks `LanguageData`, takes the first entry whose tag equals the value, and stores that tag and its index together. An unknown tag changes nothing. `ActiveLanguageId` is read-only. `LanguageTitles` is built in config order, and its comment promises that a title's index equals its `ActiveLanguageId`. A settings menu that shows those titles therefore gets back an index. To act on it, the menu has to read `LanguageData[index].tag` and assign that to `ActiveLanguageTag`, which then searches for the same entry again. The class already promises the index mapping, so it should accept the index directly.

The second gap sits in `Init`. It starts from `GC.Config.language[0].tag` and replaces it with the saved setting whenever that setting is non-empty. Nothing checks that the saved tag still exists in the config. For a saved "French" against a config of China and English, the setter finds no match and the field initialisers stay, giving "China" and 0. That happens to line up with this config. With a config ordered English then China, the same saved "French" leaves the tag "China" with id 0. `ActiveLanguageTitle` indexes by id, so it reports "English" while the tag says "China". The comment in `Init` says that with no saved setting the first configured language is used. An unusable saved setting should be treated the same way.

The lookup loop is the common piece, so I am pulling it into a public `GetLanguageId(string tag)` that returns the first matching index or -1. The "first match wins" rule moves with it unchanged. `IsLanguageSupported(string tag)` is a thin check on top of it. The `ActiveLanguageTag` setter then uses `GetLanguageId` and assigns both fields only when the result is not negative. For every input this gives the same result as the old loop and its break.

For selecting by index, I considered a separate method that takes an index. The class already exposes `ActiveLanguageId` as the natural name, though, and a setter on it is a compatible addition. Code that only reads `m_Language.Language.ActiveLanguageId` keeps compiling. The setter mirrors the tag setter's tolerance. An index inside `0 .. LanguageData.Length - 1` sets the tag from that entry and the id together. Anything out of range, negative included, leaves both unchanged and throws nothing. Tag and id still only change together, now in two setters, so the comment on the fields needs rewording to name both.

In `Init`, I keep the existing `!= ""` test and add `IsLanguageSupported` beside it, so that an empty saved value behaves exactly as before. That matters if some config ever carried an empty tag. When the saved tag is not supported, `tag` stays at the first configured tag, and assigning it always hits index 0. The old remark that an unknown tag leaves the previous pair unchanged no longer describes `Init`, so I am replacing it with the new guarantee and keeping that remark on the setter, where it is still true.

Some edge cases need attention. Duplicate tags are one. `GetLanguageId` returns the first index, so activating by tag still picks the earlier entry. Setting `ActiveLanguageId` to the later duplicate index stores that index with the same tag, which is consistent, since the id names an actual row. A null tag matches nothing unless the config has a null tag, the same as the old `==` comparison. An empty config would still fail on `language[0]` in `Init` exactly as it does now. I am not changing that, because it is outside this request.

As examples with a config of [China, English]: a menu selection of 1 assigned to `ActiveLanguageId` now gives tag "English", id 1, title "English". Before, the same effect needed the caller to fetch the tag first. `GetLanguageId("English")` gives 1, `GetLanguageId("French")` gives -1, and `IsLanguageSupported("French")` is false. Assigning 5 to `ActiveLanguageId` leaves "China"/0. With a config of [English, China] and a saved "French", `Init` now lands on "English"/0 instead of the mismatched "China"/0.

A test should pin down several behaviours. Round-tripping every index of `LanguageTitles` through the new setter must yield a matching `ActiveLanguageTitle`. Out-of-range ids, both -1 and Length, must leave the state untouched. `GetLanguageId` must return the first index for a repeated tag. `Init` with an unsupported saved tag must activate index 0 of a config whose first entry is not "China".

@@ -3,7 +3,7 @@
     public class GC_Language
     {
         /// <summary>
-        /// Tag and id only change together, in the ActiveLanguageTag setter.
+        /// Tag and id only change together, in the ActiveLanguageTag and ActiveLanguageId setters.
         /// </summary>
         private string m_ActiveTag = "China"; // default China
         private int m_ActiveTagID = 0;
@@ -16,12 +16,12 @@
         public void Init()
         {
             string tag = GC.Config.language[0].tag; // default China
-            // With no saved setting, the first configured language is used.
-            if (GC.GameSetting.Setting.language != "")
+            // With no saved setting, or a saved tag the config does not list, the first configured language is used.
+            if (GC.GameSetting.Setting.language != "" && IsLanguageSupported(GC.GameSetting.Setting.language))
             {
                 tag = GC.GameSetting.Setting.language;
             }
-            // A tag not found in the config leaves the previous tag and id unchanged.
+            // The chosen tag is always found in the config, so tag and id are both set here.
             ActiveLanguageTag = tag;
         }
 
@@ -51,11 +51,45 @@
         }
 
         /// <summary>
+        /// Id of the language with the given tag, or -1 if the config does not list it
+        /// </summary>
+        public int GetLanguageId(string tag)
+        {
+            var len = this.LanguageData.Length;
+            for (int i = 0; i < len; i++)
+            {
+                // If tags repeat, the first match wins.
+                if (this.LanguageData[i].tag == tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the config lists a language with the given tag
+        /// </summary>
+        public bool IsLanguageSupported(string tag)
+        {
+            return GetLanguageId(tag) >= 0;
+        }
+
+        /// <summary>
         /// 激活语言的编号
         /// </summary>
         public int ActiveLanguageId
         {
             get { return m_ActiveTagID; }
+            set
+            {
+                // An id outside the config leaves the previous tag and id unchanged, like an unknown tag.
+                if (value >= 0 && value < this.LanguageData.Length)
+                {
+                    m_ActiveTag = this.LanguageData[value].tag;
+                    m_ActiveTagID = value;
+                }
+            }
         }
 
         /// <summary>
@@ -66,16 +100,12 @@
             get { return m_ActiveTag; }
             set 
             {
-                var len = this.LanguageData.Length;
-                for (int i = 0; i < len; i++)
+                var id = GetLanguageId(value);
+                // A tag not found in the config leaves the previous tag and id unchanged.
+                if (id >= 0)
                 {
-                    // If tags repeat, the first match wins.
-                    if (this.LanguageData[i].tag == value)
-                    {
-                        m_ActiveTag = this.LanguageData[i].tag;
-                        m_ActiveTagID = i;
-                        break;
-                    }
+                    m_ActiveTag = this.LanguageData[id].tag;
+                    m_ActiveTagID = id;
                 }
             }
         }
